The main window always opens at its usual size and takes the focus, whatever the application is launched with. That is a nuisance when it is started from a login shortcut or a script and is meant to stay out of the way. Let users pass --minimized on the command line, in any letter case, to have the window start minimized without taking focus. Launches without it must behave as today.

At startup the window is resolved from the service scope, given its view model and then shown with a bare view.Show(). Nothing between those steps looks at the arguments that come with the startup event, so there is no way to influence how the window first appears. Someone who launches the program automatically gets a window in front of whatever they are doing and has to minimize it by hand every time. The handler already has what it needs, because StartupEventArgs carries the command line arguments in Args, without the executable path.

I set the state on the window before Show, not after it. Minimizing afterwards would let the window appear at its normal size for a moment and take the focus first, which is exactly what the option is meant to avoid. I also set ShowActivated to false, since a minimized window can otherwise still become the active one. WindowState goes first because WPF does not allow a maximized window to be shown without activation, and I would rather not pass through that combination if the window happens to be declared maximized. Simply not calling Show is no alternative: without a taskbar entry the user would have no obvious way to reach the window.

For the matching I compare each argument as a whole with --minimized, ignoring case. With Args holding only "--minimized", the present code shows the window in its usual state; the new code shows it minimized and inactive. "--Minimized" gives the same result. With an empty Args, or with something like "--minimized=true", there is no match, neither property is touched, and Show runs just as it does now. I keep to the bare switch because a value form would raise questions about false and malformed values that nobody needs answered for a plain on or off choice. Its position among other arguments does not matter.

Two things outside this code still have to be checked. App is registered as a singleton in the service collection, so there is probably a host that may read the same command line for configuration. A configuration reader that expects key and value pairs could take the argument following --minimized as its value, so placing the switch last is the safe habit until that is confirmed. If the window restores a saved placement while it loads, that could also override the minimized state.

A test should pin down the argument check: an empty array, the exact switch, a different letter case, the switch after an unrelated argument, and the "=true" form that must not match. The window behaviour itself is best confirmed by hand: launch with the switch, see that the focus stays where it was, then restore the window from the taskbar. HasReachedOnExit, which the error fallback code reads, is left as it is.

@@ -26,6 +26,12 @@
         private readonly ILogger? logger;
         private readonly IServiceScopeFactory? serviceScopeFactory;
         private IServiceScope? serviceScope;
+
+        /// <summary>
+        /// Command line switch that opens the main window minimized and without taking focus, for
+        /// launches from a login shortcut or a script.
+        /// </summary>
+        private const string MinimizedSwitch = "--minimized";
 
         public static bool HasReachedOnExit { get; private set; }
 
@@ -65,7 +71,27 @@
             serviceScope = serviceScopeFactory.CreateScope();
             var view = serviceScope.ServiceProvider.GetRequiredService<MainWindow>();
             view.DataContext = serviceScope.ServiceProvider.GetRequiredService<MainWindowViewModel>();
+            if (IsMinimizedStartRequested(e.Args))
+            {
+                // Both are set before Show, so the window neither flashes up at its usual size nor
+                // takes the focus. WindowState goes first because WPF rejects showing a maximized
+                // window without activating it.
+                view.WindowState = WindowState.Minimized;
+                view.ShowActivated = false;
+            }
+
             view.Show();
+        }
+
+        /// <summary>
+        /// Looks for the switch at any position and in any letter case. Other arguments are
+        /// ignored.
+        /// </summary>
+        private static bool IsMinimizedStartRequested(string[] args)
+        {
+            return Array.Exists(
+                args,
+                arg => string.Equals(arg, MinimizedSwitch, StringComparison.OrdinalIgnoreCase));
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
